The two flashing tests check the device's pages against the expected firmware image in a slow way. Slicing the expected image walks roughly a hundred thousand bytes one at a time, and the whole slice then goes to a general-purpose sequence assertion. When a flash goes wrong, the failure does not say which 2048-byte page went bad or where in it. The comparison should be quick and exact. A failure should name the first differing page, the offset within it, and both byte values. An expected image too short to hold every page should fail on its own terms.

The flashing tests, OnlineTheFirmwareForTheChosenLanguageIsDownloadedAndFlashed and OfflineTheEmbeddedFirmwareIsFlashed, end with the same step. Flash returns the pages file that the device wrote, and the test compares it with PagesOf applied to the expected image. PagesOf does `image.Skip(Header).Take(Pages * PageSize).ToArray()`. With Header at 2057, Pages at 49 and PageSize at 2048, the iterator first steps past 2057 bytes, then yields 100352 bytes one at a time through two nested enumerators. ToArray builds its result by growing a buffer as it goes. That is a lot of interface calls and copying for what is one contiguous block at a known offset.

The result then goes to Assert.Equal together with the 100352-byte array that Flash read. Since both are byte arrays, xUnit probably treats them as sequences and compares them element by element through its general equality comparer. That also costs per element. More importantly, it reports a failure in terms of a flat index into a long sequence. It does not speak in terms of the device's layout, which is 49 pages of 2048 bytes.

The layout matters when reading a failure. A flash that goes wrong usually goes wrong a whole page at a time: a page the boot loader skipped, a page written twice, or one shifted by the resent start command that Flash provokes with `missed: 5`. The useful report is "page 3 differs at offset 10". Today the reader has to divide a flat index by 2048 to get there, assuming the message shows the index at all.

There is also a quiet gap in PagesOf. If the image is shorter than 102409 bytes, Take simply stops early and returns a shorter array. The test then fails on a length mismatch between the kept pages and a truncated slice, which points at the device rather than at a bad expected image. FirmwareRussian comes from the program's resources, and `english` is built in the test, so a short image is unlikely. When it does happen, though, the message should say so directly.

For the slice, I use a single Buffer.BlockCopy from offset Header into a new array of exactly `Pages * PageSize` bytes. Before that, an Assert.InRange checks that the image length is at least `Header + Pages * PageSize`, which is 102409. The 102413-byte images in the tests pass, and as the constant's comment says, the four trailing bytes stay outside the comparison. A short image now fails at the InRange check with its actual length, instead of producing a misleading length mismatch later. This tightens the check and does not loosen it: every image that passed before still gives the same 100352 bytes.

I considered Array.Copy as well. Both are standard and fast for byte arrays. BlockCopy states the intent, copying a run of raw bytes, and needs no element-type handling, so I take it. I keep the name and signature of PagesOf, because both tests call it.

For the comparison, I add a private helper, AssertPages, that takes the expected pages and the kept pages. It first asserts equal lengths, exactly as the old sequence comparison would have failed on a length difference. Then it walks the arrays in steps of PageSize. For each page it looks for the first differing byte. At the first page with a difference, it fails with Assert.True(false, message). The message names the page index, the offset within the page, the offset within the whole pages array, and the expected and kept byte values in hexadecimal. The text is formatted with CultureInfo.InvariantCulture. One test in this class sets DefaultThreadCurrentCulture to ru-RU, and although it resets it in its finally block, the message should not depend on that.

The search for the first difference lives in a second helper, FirstDifference. It compares eight bytes at a time with BitConverter.ToInt64 while a whole word remains, then compares byte by byte for the rest. When a word differs, the outer loop breaks, and the byte loop starts at that word's first byte. The byte loop is then certain to find the differing byte within the next eight, so the reported offset is exact rather than rounded to a word. A 2048-byte page divides evenly into 256 words, so the byte loop only runs over a differing word. I still keep the byte loop general, so a last page shorter than PageSize is handled correctly.

Endianness does not matter here. Both arrays are read with the same BitConverter call, so two words are equal exactly when their eight bytes are equal. Only the equality of the two Int64 values is used, never their order.

I keep the loop bounds free of the Pages constant. The page loop runs `for (int start = 0; start < expected.Length; start += PageSize)` and uses `Math.Min(PageSize, expected.Length - start)` as the count. That way AssertPages stays correct for any expected array, not just one that PagesOf produced.

Why not just keep Assert.Equal and only speed up PagesOf? The slice would get faster, but the comparison would still go through the generic path and the failure would still not speak in pages. Why not compare with SequenceEqual and then assert the boolean? That would be fast, but it would throw away the position entirely, which makes the check weaker in practice. A page-wise helper is fast and says more. I do not want to shorten the three-second sleep in Flash either. That sleep is the measuring window for the processor check, and shortening it would loosen that check.

Some examples. Suppose the offline flash writes every page correctly. Today PagesOf enumerates 102409 bytes through Skip and Take and the assertion compares 100352 elements. With the new lines, one block copy produces the slice, and 49 pages of 256 word comparisons each pass without a byte loop, so the test passes as before. Now suppose byte 10 of page 3 is wrong, where the expected value is 0x5A and the device kept 0x00. The offset in the pages array is 3 × 2048 + 10 = 6154. The new failure reads "Page 3 differs at offset 10 (byte 6154 of the pages): expected 0x5A, kept 0x00." Today the reader gets the generic sequence failure, with no mention of pages.

Two more cases. If the kept file is one page short, 98304 bytes, the length assertion fails with 100352 against 98304, just as a length mismatch did before. If someone passes a 1000-byte image to PagesOf, like the ones Drop writes, the InRange check fails with 1000 against the lower bound 102409. It no longer returns an empty slice.

The call sites in the two flashing tests change from Assert.Equal to AssertPages, with the arguments in the same order: expected first, kept second. The comment at the top of the file says each test compares the pages file with PagesOf's slice. It stays true, but I reword it to say that the comparison is page by page and names the first differing page, so it describes the new behaviour. The comment inside PagesOf needs the same mending, since it will no longer skip and take but copy one block after checking the length. Nothing outside this class calls these private helpers, and no other test's checks move.

@@ -4,7 +4,8 @@
  * timed start it as its own process and act on its windows by title, key and click position. The
  * rest run the form in this process and read its fields through Invoke. Flash presses Update,
  * re-plugs the device in boot mode and returns the pages file that the device wrote. Each test
- * compares that file with PagesOf's slice of the expected image.
+ * compares that file page by page with PagesOf's slice of the expected image, and a failure names
+ * the first page and offset that differ.
  */
 using System;
 using System.Diagnostics;
@@ -125,9 +126,54 @@
 
         private static byte[] PagesOf(byte[] image)
         {
-            // Skips the header and keeps exactly the 100352 page bytes, the length that the device
-            // keeps.
-            return image.Skip(Header).Take(Pages * PageSize).ToArray();
+            // Copies exactly the 100352 page bytes after the header, the length that the device
+            // keeps, in one block instead of enumerating them one by one. An image too short to
+            // hold every page fails here rather than giving a shorter slice.
+            Assert.InRange(image.Length, Header + Pages * PageSize, int.MaxValue);
+            byte[] pages = new byte[Pages * PageSize];
+            Buffer.BlockCopy(image, Header, pages, 0, pages.Length);
+            return pages;
+        }
+
+        /// <summary>Checks the kept pages against the expected ones page by page, and on the first
+        /// difference names the page, the offset in it and both byte values.</summary>
+        private static void AssertPages(byte[] expected, byte[] kept)
+        {
+            Assert.Equal(expected.Length, kept.Length);
+            for (int start = 0; start < expected.Length; start += PageSize)
+            {
+                int at = FirstDifference(expected, kept, start, Math.Min(PageSize, expected.Length - start));
+                if (at >= 0)
+                {
+                    Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+                        "Page {0} differs at offset {1} (byte {2} of the pages): expected 0x{3:X2}, kept 0x{4:X2}.",
+                        start / PageSize, at - start, at, expected[at], kept[at]));
+                }
+            }
+        }
+
+        /// <summary>The index of the first byte in start..start+count that differs between the two
+        /// arrays, or -1 when they agree there.</summary>
+        private static int FirstDifference(byte[] expected, byte[] kept, int start, int count)
+        {
+            int end = start + count, at = start;
+            // Eight bytes at a time while whole words remain; a word that differs, or the tail,
+            // is then searched byte by byte, so the offset returned is exact.
+            for (; at + 8 <= end; at += 8)
+            {
+                if (BitConverter.ToInt64(expected, at) != BitConverter.ToInt64(kept, at))
+                {
+                    break;
+                }
+            }
+            for (; at < end; at++)
+            {
+                if (expected[at] != kept[at])
+                {
+                    return at;
+                }
+            }
+            return -1;
         }
 
         [Fact]
@@ -197,7 +243,7 @@
                 // The click at 314, 102 must pick English, because the kept pages are compared
                 // with the English image.
                 Session.Click(window, 314, 102);
-                Assert.Equal(PagesOf(english), Flash(session, program, window));
+                AssertPages(PagesOf(english), Flash(session, program, window));
             }
         }
 
@@ -210,7 +256,7 @@
                 Process program = session.StartProcess();
                 // With no service, the pages must match the Russian firmware built into the
                 // program.
-                Assert.Equal(PagesOf(mibeRio.Properties.Resources.FirmwareRussian), Flash(session, program, Session.WaitForWindow("Firmware update")));
+                AssertPages(PagesOf(mibeRio.Properties.Resources.FirmwareRussian), Flash(session, program, Session.WaitForWindow("Firmware update")));
             }
         }
 
